When a round ends, the game-over screen always waits two seconds and then counts the shown score up to the total one point every 50 ms. Nothing lets the player cut this short, and the timing cannot be tuned. With a large average score the count-up can run for many seconds before the player sees the final number. The player should be able to tap or click the game-over screen to jump straight to the final total. The delay and the per-point speed should be adjustable on the component, with today's timing kept as the default.

Today `fillDataGameOver` sets `currentCounter` to the current score and `totalScore` to the current score plus the average. It shows `currentCounter` at once and schedules `startCoroutineToIncrementScore` with a hard-coded `2f` delay. That coroutine waits `50f/1000` seconds, adds one point, updates `yourScore` and starts itself again until the counter reaches `totalScore`. The else branch then pins both the counter and the text to the total. The run time is therefore fixed at two seconds plus about 50 ms for every point of the average score. An average of 15 finishes in under three seconds, but an average of 400 takes over twenty. Nothing lets the player get to the end sooner.

I want two things. First, the two constants become public fields on the component, `scoreCountDelay` and `scoreCountStep`, defaulting to `2f` and `0.05f` so today's behaviour is unchanged. A designer can then tune the feel in the inspector. Second, a tap skips the count, controlled by a public `skipScoreCountOnTap` flag that defaults to true. The flag exists so the skip can be switched off without code if it ever clashes with the game-over buttons.

The skip needs one place that ends the count cleanly, so I add a private `finishScoreCount`. It cancels the pending `startCoroutineToIncrementScore` invoke, in case the tap comes during the initial delay. It then calls `StopAllCoroutines`, sets `currentCounter` to `totalScore` and writes the total into `yourScore`. `StopAllCoroutines` is safe here because this class starts no coroutines besides the score chain. Each link of the chain starts the next one and then runs to its end, so at most one is alive at a time. The coroutine's own else branch does exactly the same final assignment, so it calls the helper too. There it is only cancelling an invoke that already fired and stopping a coroutine that is about to finish anyway.

I could have shortened `WaitForSeconds` when the gap is large, instead of offering a skip. That would change the look of the count for everyone and still make the player wait. A tap-to-skip keeps the existing animation as the default and only gives the impatient player a shortcut, so it is the smaller change in behaviour.

Detection goes in `Update`, next to the existing Escape handling, as a separate check after it. The check runs only when `skipScoreCountOnTap` is set, `GameOver.activeSelf` is true, `currentCounter < totalScore` and `Input.GetMouseButtonDown(0)` fires. `GetMouseButtonDown(0)` also reports touches on mobile under Unity's default touch-to-mouse simulation, so one check covers both. The counter comparison means a tap after the count has finished does nothing. Before the first game over both values are 0, so the check is inert on the main menu. The Escape branch still reloads scene 0 from the game-over screen as before.

Some edge cases. A tap that lands on a game-over button, such as replay, probably also triggers that button through whatever script handles the buttons. Finishing the count first is harmless, because `replayGame` hides `GameOver` anyway. The high-score check in `fillDataGameOver` compares and saves `totalScore` before any counting, so skipping cannot change what is stored. `WaitForSeconds` uses scaled time. That is unaffected because the count only runs on the game-over screen, and a zero or negative `scoreCountStep` just degrades to one frame per point.

An example: current score 40, average 15. Under the present lines the screen shows 40 and starts counting at 2 s. It reaches 55 after fifteen 50 ms steps, about 2.75 s after game over. With the new defaults and no tap, the same thing happens. With a tap at 1 s, the pending invoke is cancelled and 55 shows immediately, with no later count starting. With a current score of 10 and an average of 400, a tap midway at 210 stops the chain and shows 410 at once.

A test should fill the game-over data, simulate a tap, and assert that `yourScore.text` equals the total and stays there after the original delay has passed. A second test should check that with the flag off a tap leaves the counter alone. The comment in `fillDataGameOver` that quotes 2 s and 50 ms is reworded to name the new fields, their defaults and the tap skip.

@@ -34,6 +34,12 @@
 	private int currentCounter;
 	private int totalScore;
 
+	// Seconds the game-over screen waits before counting the score up, and seconds per point.
+	public float scoreCountDelay = 2f;
+	public float scoreCountStep = 0.05f;
+	// When set, a tap or click on the game-over screen jumps straight to the final total.
+	public bool skipScoreCountOnTap = true;
+
 
 	// Media.
  	private static int InstanceUI = 0;  // Prevent duplicate calls on reload scene in device
@@ -110,6 +116,10 @@
 				Application.LoadLevel(0);
 			}
 		}
+		if(skipScoreCountOnTap && GameOver.activeSelf && currentCounter < totalScore && Input.GetMouseButtonDown(0))
+		{
+			finishScoreCount();
+		}
 	}
 
 	public void showMainMenu()
@@ -195,9 +205,10 @@
 		currentCounter = GameManagerScript.instance.getCurrentScore();
 		avgScore.text = string.Empty + GameManagerScript.instance.getAverageScore();
 		// Example: a current score of 40 and an average of 15 give 55. The screen shows 40 at once
-		// and, after 2 s, counts up to 55 at one point per 50 ms.
+		// and, after scoreCountDelay (2 s by default), counts up to 55 at one point per
+		// scoreCountStep (50 ms by default). A tap shows 55 at once when skipScoreCountOnTap is set.
 		totalScore = GameManagerScript.instance.getCurrentScore() + GameManagerScript.instance.getAverageScore();
-		Invoke("startCoroutineToIncrementScore",2f);
+		Invoke("startCoroutineToIncrementScore",scoreCountDelay);
 		yourScore.text = string.Empty + currentCounter;
 		// The saved best is compared with that sum, not with the current score alone.
 		if(totalScore > DataManagerScript.instance.getHighScore())
@@ -219,7 +230,7 @@
 
 	private IEnumerator coroutineToIncrementScore()
 	{
-		yield return new WaitForSeconds(50f/1000);
+		yield return new WaitForSeconds(scoreCountStep);
 		if(currentCounter < totalScore )
 		{
 			currentCounter ++;
@@ -228,9 +239,17 @@
 		}
 		else
 		{
-			currentCounter = totalScore;
-			yourScore.text = string.Empty + totalScore;
-		}
+			finishScoreCount();
+		}
+	}
+
+	private void finishScoreCount()
+	{
+		// Stops a pending or running count-up and shows the final total.
+		CancelInvoke("startCoroutineToIncrementScore");
+		StopAllCoroutines();
+		currentCounter = totalScore;
+		yourScore.text = string.Empty + totalScore;
 	}
 
 	private void setSprites()
